A line of the final accounts requires a building, a year and a table, but its validity flag is only worked out when something asks for a column's error. A line that has just been created, or whose required values are assigned from code, can therefore carry an outdated flag, and the line's overall error text is always empty. The flag should be right from creation and after every change to a required value. The overall error should say in Italian which required data is missing, be null when nothing is, and announce its changes to bound views. Per-column messages stay as they are.

The validation here lives entirely inside the IDataErrorInfo indexer. Each read sets IsValid to true, runs the three checks on IdCondominio, Anno and IdTabella, and puts IsValid back to false if any of them is zero. The message "Campo obbligatorio" comes back only for the column being asked about. Nothing else in the validation code touches the flag, so IsValid describes the line as it was at the last indexer read, not as it is now.

That is fine while a bound control reads the indexer after each change, but required values also arrive from code. The view model assigns DatoCorrente.IdCondominio and DatoCorrente.Anno directly from the current building and year. If no bound control asks for those columns afterwards, the flag keeps its old value. The three setters store the value and raise their own notification, and that is all they do.

Take a line with IdCondominio 0, Anno 2024 and IdTabella 7. Reading the indexer for IdTabella returns null, since that column is filled, and leaves IsValid false because the building is missing. Now code sets IdCondominio to 3. Today IsValid is still false until somebody reads the indexer again, although nothing is missing any more. With the check run in the setter, IsValid is true as soon as the assignment has finished. The reverse case matters just as much: putting Anno back to 0 on a complete line must turn the flag false without waiting for a read.

The second gap is Error, which returns null whatever the state of the line. For the same example before the building is set, a caller can learn that the line is invalid but gets no text saying why unless it queries the columns one at a time. I want Error to return "Campi obbligatori mancanti: condominio" there, and "Campi obbligatori mancanti: condominio, anno, tabella" for a line with none of the three. Once all three are set it must be null, because that is the value that already means no error in this class.

Both needs rest on the same question, namely which required fields are empty, so I want it answered in one place. A private method returns the property names of the missing fields in a fixed order: building, year, table. The indexer, Error and the flag all work from that list. Keeping the three conditions in the indexer and repeating them for Error would be shorter to write, but the next required field would then have to be added twice, and the two answers could drift apart. The list holds property names because the indexer compares against those; a small table of labels turns them into words a user can read.

The cheaper alternative would be to have Error refresh IsValid as a side effect, the way the indexer does. That only moves the problem, since the flag would still depend on someone reading something. Refreshing it in the setters of the three required properties ties it to the event that can change it. I keep the refresh in the indexer too, because anyone reading a column today gets an up-to-date flag from it and that must go on working. It now assigns the final result once instead of passing through true first.

Creation needs its own step. No setter has run on a brand new line, so the flag holds whatever the base class starts with, while all three required values are zero. A parameterless constructor that runs the check makes the line invalid from the outset. Existing code that writes new CondominiConsuntivo(), with or without an initializer, compiles as before, and initializer assignments run after the constructor, so each required value set there refreshes the flag in turn.

Order inside the setters matters. The flag should be refreshed before the property's own notification goes out, so that a handler reacting to Anno already sees the right IsValid. After that the setter announces Error as well, following the pattern Dare and Avere use for Saldo. This is a visible difference: assigning a required value now raises one notification more than it did. A test that lists every event after setting Anno would need to allow for it, while one that only watches for Saldo is unaffected. Whether the inherited IsValid raises its own notification still has to be checked, but the indexer already assigns it, so nothing new is asked of it.

The other visible effect is in views that show the object-level error, for instance a grid with row validation. They probably show nothing at present and would begin to show the Italian text for incomplete lines, which is the intention. I add no public property, so any code that copies or maps public properties by name finds the same set as before.

Tests should pin down a new line being invalid with all three labels in Error, then the flag and the text after each required value is set in turn, ending in true and null. They should also reset Anno to 0 and expect false without touching the indexer. For the indexer, an empty IdTabella must still give "Campo obbligatorio" for that column, while a column that is not required, such as Descrizione, gives null even when the line is invalid. Finally, a handler on Anno should find the flag already updated.

@@ -2,33 +2,51 @@
  * Represents one line of a building's final accounts for a year, split by allocation code, table
  * and optional staircase, with debit and credit amounts. The derived Saldo is computed on every
  * read from Dare and Avere. Both of those setters also announce a Saldo change, so bound views
- * refresh it. The IDataErrorInfo indexer treats building, year and table as required and updates
- * the inherited IsValid flag.
+ * refresh it. Building, year and table are required: the inherited IsValid flag is brought up to
+ * date on creation, by the setters of those three properties and by the IDataErrorInfo indexer.
+ * Error names every required field still missing, and the same setters announce its change.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BilancioConsuntivo.Model
 {
 	public class CondominiConsuntivo : ZENRELORModel, IDataErrorInfo
 	{
+		// Nomi dei campi obbligatori da mostrare all'utente
+		private static readonly Dictionary<string, string> EtichetteCampi = new Dictionary<string, string>
+		{
+			{ "IdCondominio", "condominio" },
+			{ "Anno", "anno" },
+			{ "IdTabella", "tabella" }
+		};
+
+		/// <summary>
+		/// A new line has no required field set, so it starts out as not valid.
+		/// </summary>
+		public CondominiConsuntivo()
+		{
+			AggiornaValidita();
+		}
+
 		private int id;
 		public int Id
 		{ get => id; set { id = value; OnPropertyChanged(); } }
 		private short idcondominio;
         public short IdCondominio
-		{ get => idcondominio; set { idcondominio = value; OnPropertyChanged(); } }
+		{ get => idcondominio; set { idcondominio = value; AggiornaValidita(); OnPropertyChanged(); OnPropertyChanged("Error"); } }
 		private int anno;
 		[CifreIntere(4)]
 		public int Anno
-		{ get => anno; set { anno = value; OnPropertyChanged(); } }
+		{ get => anno; set { anno = value; AggiornaValidita(); OnPropertyChanged(); OnPropertyChanged("Error"); } }
 		private string codiceriparto;
 		[LunghezzaMax(10)]
 		public string CodiceRiparto
 		{ get => codiceriparto; set { codiceriparto = value; OnPropertyChanged(); } }
 		private int idtabella;
 		public int IdTabella
-		{ get => idtabella; set { idtabella = value; OnPropertyChanged(); } }
+		{ get => idtabella; set { idtabella = value; AggiornaValidita(); OnPropertyChanged(); OnPropertyChanged("Error"); } }
 		private int? idscala;
 		public int? IdScala
 		{ get => idscala; set { idscala = value; OnPropertyChanged(); } }
@@ -46,24 +64,44 @@
 		{ get => avere; set { avere = value; OnPropertyChanged(); OnPropertyChanged("Saldo"); } }
 
         // Campo per IDataErrorInfo
-        public string Error
-		{ get { return null; } }
 		/// <summary>
-		/// IsValid is reset and recomputed from all three checks on each call. The message is
-		/// returned only for the requested column, and a zero Anno counts as missing.
+		/// Lists all the required fields still missing, or null when the line is complete.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> mancanti = CampiMancanti();
+				if (mancanti.Count == 0) return null;
+				return "Campi obbligatori mancanti: " + string.Join(", ", mancanti.ConvertAll(x => EtichetteCampi[x]));
+			}
+		}
+		/// <summary>
+		/// IsValid is recomputed from all the required fields on each call. The message is
+		/// returned only for the requested column.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
-				IsValid = true;
-				string msgckdati = "Campo obbligatorio";
-				string Message = null;
-				if (this.IdCondominio == 0) { IsValid = false; if (columnName == "IdCondominio") Message = msgckdati; }
-				if (this.Anno == 0) { IsValid = false; if (columnName == "Anno") Message = msgckdati; }
-				if (this.IdTabella == 0) { IsValid = false; if (columnName == "IdTabella") Message = msgckdati; }
-				return Message;
+				AggiornaValidita();
+				return CampiMancanti().Contains(columnName) ? "Campo obbligatorio" : null;
 			}
+		}
+		/// <summary>
+		/// Property names of the required fields not yet set. A zero value counts as missing.
+		/// </summary>
+		private List<string> CampiMancanti()
+		{
+			List<string> mancanti = new List<string>();
+			if (this.IdCondominio == 0) mancanti.Add("IdCondominio");
+			if (this.Anno == 0) mancanti.Add("Anno");
+			if (this.IdTabella == 0) mancanti.Add("IdTabella");
+			return mancanti;
+		}
+		private void AggiornaValidita()
+		{
+			IsValid = CampiMancanti().Count == 0;
 		}
 		public decimal? Saldo
 		{ get { return Dare.SottraiValore(Avere); } }
